The palm forest comes in exactly three sizes, fixed in code: how many pieces each one has, how long until the next one appears, and a liana on every second centre piece. Someone tuning an area cannot change any of this without touching the script. Make the forest layouts editable in the inspector, with any number of them, used in list order, each with its own piece count, gap and liana spacing, including none. An empty list should spawn no forest, and unusably small counts or gaps should be corrected on entry. Forests nobody has adjusted must look as they do today.

The forest's shape is stored in three private Vector2 fields, `_longForest`, `_mediumForest` and `_shortForest`, which `Awake` copies into the private list `_freq`. The prefabs around them, such as `liana`, are public and can be assigned per forest, but the numbers that decide how the forest reads on screen cannot. Every area that uses the script therefore gets the same three rows, and a denser or sparser forest means changing code for everyone.

The storage is awkward in itself. A Vector2 whose x is a piece count and whose y is a number of camera widths needs a comment to be understood, and the loop compares an int index with a float count. If I simply made those vectors public, the inspector would show bare X and Y boxes. The person tuning them would have to open the script to learn what they mean, which is the problem I want to remove.

So I give each layout a small serializable type with named fields: `pieceCount`, `widthsToNext` and `lianaStep`. It is nested in `PalmForest` because it means nothing elsewhere. The `using System;` that `Serializable` needs must already be in place, as must the one for `List`, which the present lines use. I prefer field defaults and object initialisers to a constructor, because that leaves the implicit parameterless one in place, the least surprising shape for a type that Unity fills in.

The third field exists because the liana rule is the other hard-wired part of the look. Today the test is `i % 2 == 0`, so every second centre piece gets a liana in every layout. A single global spacing would be smaller, but a short row and a long row can reasonably want different densities, and the value sits naturally beside the piece count. A step of 0 means no lianas, and the condition checks for a positive step first, so the modulo never divides by zero.

Order needs some care. The present line increments `_currentFreq` before indexing, so with the list built as long, medium, short, the first spawn takes index 1, the medium forest. The sequence is then medium, short, long. That is harmless while the list is private, but in an editable list it would be baffling that the first entry is used last on the first round.

I therefore read the index first and advance it afterwards, and I write the default list as medium, short, long. The indices used are 0, 1, 2 instead of 1, 2, 0, but the forests that come out are the same, in the same order. Anyone who edits the list gets the obvious rule: top to bottom, then from the top again. The counter becomes `_nextLayout`, since it now holds the position about to be used and the name `_freq` is gone.

A concrete case with a camera 10 units wide and its left edge at 100: today the first spawn picks `(10, 10)`, sets `_nextSpawnPos` to 200, and runs the loop for indices 0 to 7, with lianas at 0, 2, 4 and 6. Under the new lines the first entry has 10 pieces, a gap of 10 and a step of 2, so the next position is again 200, there are eight centre pieces and the lianas fall on the same four indices.

Now suppose someone replaces the list with one entry of 8 pieces, a gap of 12 and a step of 3. The same spawn sets the next position to 220, places six centre pieces and hangs lianas at indices 0 and 3. Every later spawn repeats that entry, because the index modulo 1 is always 0. The present lines offer no way to ask for this at all.

Editable values can also be bad ones. A gap of zero is the serious case: the next position would equal the camera's left edge, so the check `_nextSpawnPos <= cameraLeftX` would pass on every update while the camera stands still, and a whole forest would be created each time. `OnValidate` raises the gap to at least 1 camera width and the piece count to at least 2, matching the left and right pieces, which a layout always has. Doing it there means the corrected number appears in the inspector, rather than being silently overridden during play. A very long row with a small gap may still overlap the next one; I leave that to the person tuning it.

The other new state is an empty list, which could not occur while `Awake` filled it. Indexing with a modulo by zero would throw, so the spawn check also requires `layouts.Count > 0`. I considered refilling the defaults when the list is empty, but someone who clears it most plausibly wants no trees, and getting three layouts back would be strange. With that settled, `Awake` has nothing left to do and goes away.

Existing scenes and prefabs have no saved value for `layouts`, so Unity should keep the field initialiser and give them the three defaults. It is still worth opening one to confirm it. `Area` holds a public `PalmForest` reference and calls `activatePalmForest(active)`; that call is not affected. The comments that speak of three layouts, of x - 2 pieces and of a liana on every even index would become false, so they are reworded along with the code, while the worked positions for a row of five still hold.

A test should pin down the default sequence first: three spawns giving 8, 3 and 13 centre pieces with gaps of 10, 15 and 8 camera widths, and lianas on even indices. Beyond that it should cover a step of 0 giving no lianas, a step of 1 giving one on each centre piece, an empty list spawning nothing and throwing nothing, and a layout entered with zeros coming out of validation with 2 pieces and a gap of 1.

@@ -1,8 +1,9 @@
 /*
  * A parallax palm forest. The parent follows the camera at a fraction of its x. Pieces are spawned
  * ahead of the camera and destroyed once they scroll off the left edge. The update runs only while
- * the forest is active, through BKCamera's late-update event. Each spawn cycles through three
- * layouts, each made of a left piece, centre pieces with lianas, and a right piece.
+ * the forest is active, through BKCamera's late-update event. Each spawn takes the next of the
+ * layouts set in the inspector, each made of a left piece, centre pieces with optional lianas,
+ * and a right piece.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 	/// Spacing step of 0.16 * 16 = 2.56 units.
 	/// </summary>
 	const float _halfWidth = 0.16f * 16;
+
+	/// <summary>
+	/// One kind of forest, editable in the inspector.
+	/// </summary>
+	[Serializable]
+	public class ForestLayout
+	{
+		/// <summary>
+		/// Number of pieces in the row, the left and right piece included.
+		/// </summary>
+		public int pieceCount = 5;
+		/// <summary>
+		/// Number of camera widths until the next spawn.
+		/// </summary>
+		public float widthsToNext = 15;
+		/// <summary>
+		/// A liana hangs on every n-th centre piece, starting with the first. 0 means no lianas.
+		/// </summary>
+		public int lianaStep = 2;
+	}
 	
 	/// <summary>
 	/// Measured in camera widths from the camera's left edge to the first spawn.
@@ -30,26 +51,32 @@
 	// the liana
 	public GameObject liana;
 
-	// the frequency at wich the objects spawn
-	List<Vector2> _freq = new List<Vector2>();
-	/// <summary>
-	/// In each layout, x is the piece count used by spawnPalmForest and y is the number of camera
-	/// widths until the next spawn.
-	/// </summary>
-	Vector2 _longForest = new Vector2(15, 8),
-			_mediumForest = new Vector2(10, 10),
-			_shortForest = new Vector2(5, 15); 
+	/// <summary>
+	/// The forests to spawn, used in list order and then from the top again. With an empty list
+	/// nothing is spawned.
+	/// </summary>
+	public List<ForestLayout> layouts = new List<ForestLayout>
+	{
+		new ForestLayout { pieceCount = 10, widthsToNext = 10, lianaStep = 2 },
+		new ForestLayout { pieceCount = 5, widthsToNext = 15, lianaStep = 2 },
+		new ForestLayout { pieceCount = 15, widthsToNext = 8, lianaStep = 2 }
+	};
 
 	List<GameObject> _activeSOs = new List<GameObject>(); // active scrolling objects (left piece, center pieces, lianas, right piece)
-	int _currentFreq;
+	int _nextLayout; // counts the spawns, wrapped to the list size when used
 	bool _active;
 	float _nextSpawnPos;
 
-	void Awake()
-	{
-		_freq.Add(_longForest);
-		_freq.Add(_mediumForest);
-		_freq.Add(_shortForest);
+	// Corrects layout values typed in the inspector.
+	void OnValidate()
+	{
+		foreach( var layout in layouts )
+		{
+			// The left and right piece are always placed.
+			layout.pieceCount = Mathf.Max(layout.pieceCount, 2);
+			// Without a gap a new forest would spawn on every update.
+			layout.widthsToNext = Mathf.Max(layout.widthsToNext, 1f);
+		}
 	}
 
 	//--------------------------------------------------
@@ -120,7 +147,7 @@
 			}
 		}
 
-		if( _nextSpawnPos <= cameraLeftX && _active )
+		if( _nextSpawnPos <= cameraLeftX && _active && layouts.Count > 0 )
 		{
 			spawnPalmForest(cameraLeftX);
 		}
@@ -128,10 +155,10 @@
 	
 	void spawnPalmForest(float cameraLeftX)
 	{
-		// The index is incremented before use, so the first spawn uses the medium layout, followed
-		// by short, long, medium and so on.
-		var givenFreq = _freq[(_currentFreq += 1) % _freq.Count];
-		_nextSpawnPos = cameraLeftX + givenFreq.y * Singleton<BKCamera>.Instance.cameraWidth;
+		// The index is incremented after use, so the first spawn uses the first layout in the list.
+		var layout = layouts[_nextLayout % layouts.Count];
+		_nextLayout += 1;
+		_nextSpawnPos = cameraLeftX + layout.widthsToNext * Singleton<BKCamera>.Instance.cameraWidth;
 
 		// first position
 		float xPos = cameraLeftX + 2 * Singleton<BKCamera>.Instance.cameraWidth;
@@ -139,15 +166,16 @@
 
 		// center pieces
 		xPos += _halfWidth;
-		// The loop places x - 2 centre pieces (13, 8 or 3). Centres are 5.12 apart, starting 5.12
-		// right of the left piece. For the short layout they sit at +5.12, +10.24 and +15.36, with
-		// the right piece at +20.48. A liana goes on every even index.
-		for (int i = 0; i < givenFreq.x - 2; i++)
+		// The loop places pieceCount - 2 centre pieces. Centres are 5.12 apart, starting 5.12
+		// right of the left piece. With 5 pieces they sit at +5.12, +10.24 and +15.36, with the
+		// right piece at +20.48. A liana goes on every index divisible by lianaStep, or on none
+		// if the step is 0.
+		for (int i = 0; i < layout.pieceCount - 2; i++)
 		{
 			xPos += _halfWidth;
 			var prefab = centerPiece[Random.Range(0, centerPiece.Count)];
 			createPalm(prefab, xPos);
-			if (i % 2 == 0)
+			if (layout.lianaStep > 0 && i % layout.lianaStep == 0)
 			{
 				createPalm(liana, xPos);
 			}
